Integer arithmetic on ability values can silently wrap. Adding to a stat near the top of the int range turns it negative, and scaling by a percentage goes wrong much earlier, because the product before the division can overflow even when the final value would fit easily. A very strong unit can therefore end up with a negative or far too small stat, which the floor of 1 may then hide. Percentage scaling should give the right value whenever it fits, and additions and percentages that do not fit should stop at the int limit. Results for ordinary values must stay exactly as they are.

The four stats are plain int fields, and both the additions and MulPer work on them in int arithmetic. In the usual unchecked context, which this project probably uses, an int operation that leaves the range does not fail. It wraps, and the wrapped number is stored as if it were a real stat. There are two separate ways to get there: a sum that is truly too large, and an intermediate product in MulPer that is too large although the answer is not.

The second is the more serious one, because it strikes at values well inside the range. MulPer computes pow * per before it divides by 100. With pow at 20,000,000 and per at 150 the product should be 3,000,000,000, but as an int it becomes -1,294,967,296, and the division leaves -12,949,672. The correct answer is 30,000,000, which an int holds without trouble. With pow at 30,000,000 the product wraps all the way round to a positive number and the result is 2,050,327 instead of 45,000,000, so the error does not even show as a negative sign.

The additions only fail when the sum itself leaves the int range. A pow of 2,147,483,600 with AddPow(100) ends at -2,147,483,596 today. What makes both cases awkward is Limit1All: it raises anything below 1 to 1, so if it runs after a wrap, the strongest unit quietly becomes the weakest and nothing points back at the arithmetic. Fixing it there would be too late, since a wrapped value can no longer be told apart from a legitimately low one.

For MulPer I could divide first and multiply afterwards, but that changes ordinary results: 55 at 150 would become 0 instead of 82. The order has to stay, so the intermediate needs more room. Widening the stat to long before the multiplication is enough, because the product of any two int values fits in a long. Division of a long also truncates toward zero, so 55 still gives 82 and -55 still gives -82.

Once the result is a long it has to come back to int, and a bare cast would bring the wrap back for results that really are out of range. A checked block would throw instead, but an exception in the middle of a stat calculation is a harsher outcome than a stat that stops growing. I prefer to stop at int.MaxValue or int.MinValue. A small private helper that takes a long and returns the nearest int does that, and the additions can use the same one after widening their left operand. With it, the 2,147,483,600 plus 100 case gives 2,147,483,647, and the 20,000,000 at 150 case gives 30,000,000.

The single-stat methods need the same treatment as the four-value Add. DivisionData builds its policy bonus with AddPow, AddDef, AddSpd and AddWis as well as Add, while SkillBook mainly uses Add with four values or another AbilityData. If only one group were protected, the outcome would depend on which method a caller happened to choose. The signatures stay as they are, so those calls compile unchanged, and any sum within the int range comes out the same as now. The fields keep their type and names, so the serialized shape is not touched either.

The lower end deserves the same care. Negative amounts are accepted today and remain accepted; a sum below int.MinValue stops there rather than jumping to a large positive stat. I do not introduce a floor of 0 or 1 in these methods, because that remains the job of Limit1All and would alter intermediate values that callers may depend on. The header comment says no bounds are kept apart from that floor, which stops being true, so it has to mention the new limits.

A test should pin the edge of the percentage case. At per 150, a stat of 14,316,557 is the last whose product fits in an int and gives 21,474,835 before and after. At 14,316,558 the present code gives -21,474,835 and the new code should give 21,474,837. Beyond that I would cover a percentage whose result truly exceeds int.MaxValue, an addition past each end of the range through both styles of Add, and the 55 and -55 examples to show that rounding has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds four stat values and changes them in place. Set copies them, and the Add overloads sum
  * them per stat. The multiply, divide and halve methods apply integer arithmetic to every stat, or
- * only to def in DivDef. No bounds are kept except the floor of 1 that Limit1All sets.
+ * only to def in DivDef. The Add methods and MulPer stop at the limits of int instead of wrapping
+ * around. Apart from that, no bounds are kept except the floor of 1 that Limit1All sets.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,10 +61,12 @@
 
         public void Add(int pow, int def, int spd, int wis)
         {
-            this.pow += pow;
-            this.def += def;
-            this.spd += spd;
-            this.wis += wis;
+            // The sums are taken as long, so a stat near int.MaxValue stops there instead of
+            // turning negative.
+            this.pow = ClampToInt((long)this.pow + pow);
+            this.def = ClampToInt((long)this.def + def);
+            this.spd = ClampToInt((long)this.spd + spd);
+            this.wis = ClampToInt((long)this.wis + wis);
         }
 
         public void Add(AbilityData dat)
@@ -77,10 +80,10 @@
             Add(dat.pow, dat.def, dat.spd, dat.wis);
         }
 
-        public void AddPow(int val) { pow += val; }
-        public void AddDef(int val) { def += val; }
-        public void AddSpd(int val) { spd += val; }
-        public void AddWis(int val) { wis += val; }
+        public void AddPow(int val) { pow = ClampToInt((long)pow + val); }
+        public void AddDef(int val) { def = ClampToInt((long)def + val); }
+        public void AddSpd(int val) { spd = ClampToInt((long)spd + val); }
+        public void AddWis(int val) { wis = ClampToInt((long)wis + val); }
 
         /// <summary> 全ての値に倍率を掛ける </summary>
         public void Mul(DOUBLE mul)
@@ -97,11 +100,13 @@
         public void MulPer(int per)
         {
             // The multiplication comes before the division: pow 55 at per 150 gives 8250 / 100 =
-            // 82, and the int division truncates toward zero, so -55 gives -82.
-            pow = pow * per / 100;
-            def = def * per / 100;
-            spd = spd * per / 100;
-            wis = wis * per / 100;
+            // 82, and the integer division truncates toward zero, so -55 gives -82.
+            // The product is a long because it can leave the int range while the result still
+            // fits: 20000000 at per 150 passes through 3000000000 and gives 30000000.
+            pow = ClampToInt((long)pow * per / 100);
+            def = ClampToInt((long)def * per / 100);
+            spd = ClampToInt((long)spd * per / 100);
+            wis = ClampToInt((long)wis * per / 100);
         }
 
         /// <summary> 防御を割る（昼夜補正：不得手な時間帯は２） </summary>
@@ -138,5 +143,12 @@
             spd = Math.Max(1, spd);
             wis = Math.Max(1, wis);
         }
+
+        /// <summary> 計算結果を int の範囲に収める </summary>
+        private static int ClampToInt(long val)
+        {
+            // Values inside the int range pass through unchanged; others become the nearest limit.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, val));
+        }
     }
 }
